Every label in this menu's text setup repeats the full current-language lookup and the same section name. Adding or renaming an item means copying that long expression again, and a mistyped section name would go unnoticed. The labels should come from one shared lookup and show exactly the texts they show today.

SetText assigns nine menu labels. Each assignment repeats the same chain, Localization.Language.CurrentLanguage.GetString, with the literal "FieldCaptionContextMenu" as the first argument. Only the key and the English fallback differ between lines. The nine repeated section literals are the awkward part. A new item, or a renamed section, has to be copied or edited in every line. A typo in one copy would quietly send that label to a section that does not exist, and the user would see the English fallback instead of the translation.

I want one small private helper that takes the key and the English text and makes the lookup with the section name written once. Each label line in SetText then keeps only what is specific to it. Another option is a constant for the section name with the full chain left at each call site. That would remove only the literal and keep the long expression repeated nine times, so the helper is the better choice. The helper can be static because it uses no instance state. Its place is next to the language-change handler, which is another member that deals with localized text.

Behaviour must stay exactly the same. The helper passes its arguments through unchanged, so CurrentLanguage is still read at the moment SetText runs. That matters because SetText runs again from Language_CurrentLangugeChanged after a language switch, and it must pick up the new language. For example, the key "CollapseAll" with the fallback "Collapse all" gives GetString("FieldCaptionContextMenu", "CollapseAll", "Collapse all") today, and the helper makes the same call. The key "MoveToIgnore" with "Move to ignore" likewise gives the same call both before and after. The comment on SetText still holds, because the English text is still the third argument to GetString.

No caller changes. InitItems and the language handler both still call only SetText, and no public member is touched. Existing tests that build the menu and assign FieldCaption should pass unchanged. A useful extra test would check that after construction each item's Text equals the localized string, or its English fallback, for its key.

@@ -47,15 +47,15 @@
         /// text passed as the third argument.
         /// </summary>
         private void SetText() {
-            ascent.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "Ascent","Ascent");
-            descent.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "Descent","Descent");
-            collapse.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "CollapseAll","Collapse all");
-            expand.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "ExpandAll","Expand all");
-            alignField.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "AlignFieldWidth", "Align field width");
-            moveToFact.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "MoveToFacts","Move to facts");
-            moveToRow.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "MoveToRows","Move to rows");
-            moveToColumn.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "MoveToColumns","Move to columns");
-            moveToIgnore.Text = Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", "MoveToIgnore", "Move to ignore");
+            ascent.Text = GetText("Ascent", "Ascent");
+            descent.Text = GetText("Descent", "Descent");
+            collapse.Text = GetText("CollapseAll", "Collapse all");
+            expand.Text = GetText("ExpandAll", "Expand all");
+            alignField.Text = GetText("AlignFieldWidth", "Align field width");
+            moveToFact.Text = GetText("MoveToFacts", "Move to facts");
+            moveToRow.Text = GetText("MoveToRows", "Move to rows");
+            moveToColumn.Text = GetText("MoveToColumns", "Move to columns");
+            moveToIgnore.Text = GetText("MoveToIgnore", "Move to ignore");
         }
 
         /// <summary>
@@ -149,6 +149,14 @@
         }
 
         /// <summary>
+        /// Looks up one label of this menu in the FieldCaptionContextMenu section of the current
+        /// language, passing the English text as the default.
+        /// </summary>
+        private static string GetText(string key, string englishText) {
+            return Localization.Language.CurrentLanguage.GetString("FieldCaptionContextMenu", key, englishText);
+        }
+
+        /// <summary>
         /// Relabels the items in place, so a menu that is already built follows a language switch.
         /// </summary>
         private void Language_CurrentLangugeChanged(object sender, EventArgs e) {
